Authors who set up a ShowContent in the inspector get no sign when its settings contradict each other. Switching IsConfirmClose hides either the options or the confirm functions, yet whatever was entered there stays in the data unseen. Blank text lines, function entries with nothing chosen and options that have functions but no name also go unremarked. The inspector should warn about each of these beside the setting concerned, say which entries are affected, and offer a one-click way to discard the hidden settings. What the game does with existing content must not change.

The inspector shows two alternative ways to finish a piece of content. NOptions is drawn only when IsConfirmClose is false, and ConfirmFuncs is drawn only when it is true. That keeps the tab tidy, but ShowIf only affects drawing. Flipping the toggle leaves the values behind, and nothing tells the author that they are still there.

This matters because CheckExitOption does not look at IsConfirmClose at all. It walks Options and returns true as soon as one slot has a name or at least one entry in Funcs. The map event panel calls it, and it also branches on IsConfirmClose and runs every entry of ConfirmFuncs. So leftover options can probably still influence how a confirm-only content behaves, although how the panel combines the two answers has to be checked there.

Take a content with IsConfirmClose true, a first slot named 离开 and a second slot that is blank. Under the present lines CheckExitOption returns true at index 0, while the inspector draws neither slot and says nothing. Under the new lines CheckExitOption still returns true, but a warning beside the toggle says that options are configured and hidden. With the toggle off and one entry left in ConfirmFuncs, the same place warns about the confirm functions instead.

The obvious alternative is to make CheckExitOption return false whenever IsConfirmClose is set. I reject it because that changes what existing content does in the game, and some of it may rely on the current answer without anyone having noticed. Clearing the hidden side automatically when the toggle flips is no better: an author who flips it by accident loses work. A warning plus an explicit button leaves the decision with the person who knows what the content is for.

The button has to act on the same side the warning talks about, so both branch on IsConfirmClose. When it is true, the button replaces Options with two new blank OptionData. When it is false, it replaces ConfirmFuncs with an empty list. I keep two slots on purpose, since the dev list panel assigns into Options[1] and a shorter array would break that kind of use. The button appears only while the warning does, so it is never offered when there is nothing to discard.

The other gaps are entries that are present but incomplete. Localization_ShowDesList can hold a line whose text is empty, and the declaration gives no hint of that. I treat a line as blank when the entry is null or its InputText is empty. The panel applies the same emptiness test to InputText when it decides whether OverrideTitle is set, so the inspector and the game agree on what empty means.

For example, with three text lines where the second is empty, the inspector today lists three rows and leaves the author to spot the gap. With the change it shows 第2项文本为空 above the list. If the first and third are empty it reads 第1、3项文本为空. I count rows from one, because the message is for an author reading down a list and not for somebody indexing an array.

ConfigTriggerContents and ConfirmFuncs are lists of BaseOption, and a freshly added row in such a list is probably null until a concrete function is chosen. For ConfirmFuncs this is more than untidy: the panel calls Run directly on each element, so a null row would throw at the moment the player confirms. A warning at authoring time is the cheapest place to catch that. Both lists get the same check, since the mistake is the same in either.

An option with functions but no name is a subtler case. CheckExitOption deliberately counts it as usable, and the comment in its loop says so. I leave that rule alone, because an unnamed option may be intentional. Still, the author probably wants to know that the choice has no label, so the warning sits on NOptions and lists the slots concerned. A slot with neither name nor functions is simply unused and stays silent, as does a null slot.

To word that check without repeating the conditions, I split the test inside CheckExitOption into its two halves, one for the name and one for Funcs, and let the usable test combine them. The order stays the same: the null test comes first, then the name, then the functions only if the name is empty. The loop still reads Options directly, so the existing remark about the backfill in NOptions remains true, and a null Options still throws there as it does today.

The inspector cannot afford that exception while it repaints, so the hidden-settings check tests Options for null before it calls CheckExitOption. The shared row helper likewise answers null for a null list, which means no warning. I put the tolerance in the authoring checks only, because making the runtime method more forgiving is a separate decision.

I attach the messages with InfoBox, since the class already leans on Odin attributes and on expressions starting with an at sign. Every check returns its text or null, and the same expression compared with null decides whether the box is visible. That evaluates a check twice when it has something to say, but these lists are short and this is authoring work, so I prefer that to storing a result that can go stale. One consequence suits me: the box on ConfirmFuncs or NOptions follows the ShowIf of its member and disappears along with it.

All of the new members are private methods, and that is deliberate. The content is saved, so a new public field or property could end up in the stored data. Methods carry no state, so the saved shape of a ShowContent stays as it is. Callers see no new public member and no altered signature either, and CheckExitOption gives the same answer for the same options.

A test should pin CheckExitOption first: false for two null slots, true for a slot with only a name, and true for a slot with only a function. After that, I want the toggle tried both ways in the inspector with leftovers on the hidden side, confirming that the warning names the right side and that the button empties only that side and leaves Options with two slots. Finally, rows one and three left blank should give exactly those two numbers, and a completed list should give no box at all.

@@ -28,6 +28,7 @@
 
         [TabGroup("基础")]
         [LabelText("确认后关闭")]
+        [InfoBox("@GetHiddenConfigTip()", InfoMessageType.Warning, "@GetHiddenConfigTip() != null")]
         public bool IsConfirmClose;
 
         /// <summary>
@@ -52,6 +53,7 @@
         
         [TabGroup("基础")]
         [LabelText("内容列表")]
+        [InfoBox("@GetBlankTextTip()", InfoMessageType.Warning, "@GetBlankTextTip() != null")]
         public List<LocalizationKeyData> Localization_ShowDesList = new List<LocalizationKeyData>();
 
         /// <summary>
@@ -63,6 +65,7 @@
         [TabGroup("基础")]
         [LabelText("选项")]
         [ShowIf("@IsConfirmClose==false")]
+        [InfoBox("@GetUnnamedOptionTip()", InfoMessageType.Warning, "@GetUnnamedOptionTip() != null")]
         [ShowInInspector]
         public List<OptionData> NOptions
         {
@@ -86,6 +89,7 @@
 
         [TabGroup("基础")]
         [LabelText("触发功能")]
+        [InfoBox("@GetUnsetFuncTip(ConfigTriggerContents)", InfoMessageType.Warning, "@GetUnsetFuncTip(ConfigTriggerContents) != null")]
         public List<BaseOption> ConfigTriggerContents=new List<BaseOption>();
 
         /// <summary>
@@ -94,6 +98,7 @@
         [TabGroup("基础")]
         [LabelText("触发功能")]
         [ShowIf("@IsConfirmClose==true")]
+        [InfoBox("@GetUnsetFuncTip(ConfirmFuncs)", InfoMessageType.Warning, "@GetUnsetFuncTip(ConfirmFuncs) != null")]
         public List<BaseOption> ConfirmFuncs = new List<BaseOption>();
 
         [TabGroup("扩展")]
@@ -146,19 +151,100 @@
             // applies.
             for (int i = 0; i < Options.Length; i++)
             {
-                var data = Options[i];
-                if (data != null)
+                if (IsUsableOption(Options[i]))
                 {
-                    string n = data.GetOptionName().InputText;
-                    // An option with an empty name but at least one entry in Funcs still counts as
-                    // usable.
-                    if (!string.IsNullOrEmpty(n) || (data.Funcs != null && data.Funcs.Count > 0))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsUsableOption(OptionData data)
+        {
+            // An option with an empty name but at least one entry in Funcs still counts as
+            // usable.
+            return data != null && (HasOptionName(data) || HasOptionFuncs(data));
+        }
+
+        private static bool HasOptionName(OptionData data)
+        {
+            return !string.IsNullOrEmpty(data.GetOptionName().InputText);
+        }
+
+        private static bool HasOptionFuncs(OptionData data)
+        {
+            return data.Funcs != null && data.Funcs.Count > 0;
+        }
+
+        /// <summary>
+        /// Inspector warning for settings that are filled in but hidden by the current
+        /// IsConfirmClose value. Null when there are none.
+        /// </summary>
+        private string GetHiddenConfigTip()
+        {
+            if (IsConfirmClose)
+            {
+                bool hasOptions = Options != null && CheckExitOption();
+                return hasOptions ? "已开启“确认后关闭”，但选项中仍有配置，该配置在此处被隐藏" : null;
+            }
+            bool hasConfirmFuncs = ConfirmFuncs != null && ConfirmFuncs.Count > 0;
+            return hasConfirmFuncs ? "未开启“确认后关闭”，但确认后的触发功能仍有配置，该配置在此处被隐藏" : null;
+        }
+
+        /// <summary>
+        /// Discards the settings that GetHiddenConfigTip warns about. Options keeps two slots.
+        /// </summary>
+        [TabGroup("基础")]
+        [Button("清除隐藏的配置")]
+        [ShowIf("@GetHiddenConfigTip() != null")]
+        private void ClearHiddenConfig()
+        {
+            if (IsConfirmClose)
+            {
+                Options = new OptionData[]{new OptionData(),new OptionData()};
+            }
+            else
+            {
+                ConfirmFuncs = new List<BaseOption>();
+            }
+        }
+
+        private string GetBlankTextTip()
+        {
+            return BuildRowTip(Localization_ShowDesList,
+                text => text == null || string.IsNullOrEmpty(text.InputText), "第{0}项文本为空");
+        }
+
+        private string GetUnnamedOptionTip()
+        {
+            return BuildRowTip(Options,
+                data => data != null && HasOptionFuncs(data) && !HasOptionName(data), "第{0}个选项有功能但没有名称");
+        }
+
+        private string GetUnsetFuncTip(List<BaseOption> funcs)
+        {
+            return BuildRowTip(funcs, func => func == null, "第{0}项功能未选择");
+        }
+
+        /// <summary>
+        /// Puts the positions of all matching entries, counted from 1, into the format text.
+        /// Null when no entry matches.
+        /// </summary>
+        private static string BuildRowTip<T>(IList<T> items, System.Func<T, bool> isIncomplete, string format)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var rows = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isIncomplete(items[i]))
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows.Count > 0 ? string.Format(format, string.Join("、", rows)) : null;
         }
     }
 }
